The query tests never give the note column a value. Notes are meant to be kept out of the statements an entity writes while still being read from the row. Today the only check on them expects null, so a mapper that never loaded the column at all would pass. Please cover a row whose note was filled in on the database side: it should show up on the entity, be usable in a filter, survive an update that carries a different note, and also come through the view. Existing checks should stay as they are.

The table the tests create has a cNote column, but the insert test only ever looks at it empty: it asserts that GetById(2).Note is null. That is right for an insert that leaves the note out, yet it is also what I would get if the mapper ignored the property when reading. One assertion is standing in for two different behaviours and can only tell me about one of them.

The item in that test is the second one inserted, Brush, whose CommandText is asserted to name only cName and cQty. The stored note is therefore empty and null comes back. Suppose the code that builds entities skipped every property excluded from writing. The null assertion would still pass, and users would silently lose a value that the database holds. With 'stock' in the column, the same fault gives null where "stock" is expected, and the test fails where it should.

The value has to get into the row without going through the entity, because the entity is precisely what must not write it. The setup already does this sort of thing: it takes a command from the session and runs raw SQL to create the table and its trigger. I pull that into a small Execute helper and let OpenSession use it with the same SQL text, so there is one way of talking to the database directly. Mapping a second entity onto the same table with a writable note would also work, but then the test would lean on the very mapper it is checking.

I also want to read the column without the mapper, hence ReadText. If the update wrongly wrote the note, reading it back through GetById would normally reveal it, but a fault in reading could blur the result. Asking SQLite for the cell keeps the two directions apart. ReadText casts the scalar to string, so it does not suit an empty cell. In the insert test I therefore wrap the column in IFNULL with the word 'empty', which turns a missing note into text I can compare and shows that nothing was stored, whatever the entity reports.

The new test starts with Comb and Brush and sets the note to 'stock' on Comb only. Comb must read "stock" and Brush must still read null, so a value leaking from one row to the next would show. Filtering on Note for "stock" must return Comb alone, since leaving a field out of writes should not stop anyone querying by it. Then I change the loaded entity to Note "changed" and Qty 4 and update it. The quantity must come back as 4, which proves the update really ran, while the cell still says "stock". Without the quantity check, an update that did nothing would satisfy the note assertion.

The view has the same gap in a simpler form. ItemView selects every column of tItem but maps only cName and cQty, so the note never reaches the object. I add a Note property there. It needs no exclusion attributes, as the tests only use the view for reading. Before the top row query I set the note on Clip to 'shelf'. At present that query yields one row and only its Name is compared with "Clip"; now the same row must also carry "shelf". The filter, the row limit and the descending sort on Qty stay as they are, so the ordering check keeps its meaning.

One thing to confirm is how the mapper treats an empty text column on a view. If the limit is applied after the rows are read, Comb is loaded with an empty note too. The null assertion for Brush shows that tables cope with this, and views probably share that code, but I should check it when the tests run.

Nothing outside the tests needs to change if the library behaves as the attributes suggest. The trigger in the setup fires only after an insert, so the direct updates of cNote leave the ids alone. Should one of the new assertions fail, the fault lies in the mapping and the expectation should stand.

@@ -22,6 +22,7 @@
     {
         [Field("cName")] public string Name { get; set; }
         [Field("cQty")] public int Qty { get; set; }
+        [Field("cNote")] public string Note { get; set; }
     }
 
     public class RalriNixQueryTests
@@ -36,12 +37,25 @@
             options.PrimaryKeyPropertyName = "Id";
             options.Converter = new SQLiteCommandConverter();
             RalriNixSession session = new RalriNixManager().CreateSession(options);
+            Execute(session, "CREATE TABLE tItem (cId INT PRIMARY KEY, cName TEXT, cQty INT, cNote TEXT);"
+                + "CREATE TRIGGER tItem_Id AFTER INSERT ON tItem WHEN NEW.cId IS NULL BEGIN "
+                + "UPDATE tItem SET cId = (SELECT IFNULL(MAX(cId), 0) + 1 FROM tItem) WHERE rowid = NEW.rowid; END;");
+            return session;
+        }
+
+        // Runs SQL straight on the database, past the entity mapping.
+        private static void Execute(RalriNixSession session, string sql)
+        {
             SqliteCommand cmd = (SqliteCommand)session.CreateCommand();
-            cmd.CommandText = "CREATE TABLE tItem (cId INT PRIMARY KEY, cName TEXT, cQty INT, cNote TEXT);"
-                + "CREATE TRIGGER tItem_Id AFTER INSERT ON tItem WHEN NEW.cId IS NULL BEGIN "
-                + "UPDATE tItem SET cId = (SELECT IFNULL(MAX(cId), 0) + 1 FROM tItem) WHERE rowid = NEW.rowid; END;";
+            cmd.CommandText = sql;
             cmd.ExecuteNonQuery();
-            return session;
+        }
+
+        private static string ReadText(RalriNixSession session, string sql)
+        {
+            SqliteCommand cmd = (SqliteCommand)session.CreateCommand();
+            cmd.CommandText = sql;
+            return (string)cmd.ExecuteScalar();
         }
 
         private static Item Add(BaseDA<Item> da, string name, int qty)
@@ -65,6 +79,7 @@
                 Assert.Equal(1, first.Id);
                 Assert.Equal(2, second.Id);
                 Assert.Null(da.GetById(2).Note);
+                Assert.Equal("empty", ReadText(session, "SELECT IFNULL(cNote, 'empty') FROM tItem WHERE cName = 'Brush'"));
             }
         }
 
@@ -86,6 +101,29 @@
                 da.Delete(comb);
                 Assert.Null(da.GetById(comb.Id));
                 Assert.Single(da.GetAll());
+            }
+        }
+
+        [Fact]
+        public void ExcludedFieldIsReadAndFilteredButNotWrittenByUpdate()
+        {
+            using (RalriNixSession session = OpenSession())
+            {
+                BaseDA<Item> da = new BaseDA<Item>(session);
+                Item comb = Add(da, "Comb", 3);
+                Item brush = Add(da, "Brush", 5);
+                Execute(session, "UPDATE tItem SET cNote = 'stock' WHERE cName = 'Comb'");
+
+                Item stored = da.GetById(comb.Id);
+                Assert.Equal("stock", stored.Note);
+                Assert.Null(da.GetById(brush.Id).Note);
+                Assert.Equal("Comb", ((Item)Assert.Single(da.FindAll(new EqualsFilter("Note", "stock")))).Name);
+
+                stored.Note = "changed";
+                stored.Qty = 4;
+                da.Update(stored);
+                Assert.Equal(4, da.GetById(comb.Id).Qty);
+                Assert.Equal("stock", ReadText(session, "SELECT cNote FROM tItem WHERE cName = 'Comb'"));
             }
         }
 
@@ -119,9 +157,13 @@
                 Assert.Equal("Brush", ((Item)Assert.Single(da.FindAll(new NotInFilter(new ArrayList { 1, 3 }, "Id")))).Name);
                 Assert.Empty(da.FindAll(new OrFilter()));
 
+                Execute(session, "UPDATE tItem SET cNote = 'shelf' WHERE cName = 'Clip'");
+
                 // A view's top rows are taken in its sort order.
                 IList top = new ViewDA(session).FindAll<ItemView>(new LikeFilter("Name", "C%"), new TopRowOption(1), new DescendingSorter("Qty"));
-                Assert.Equal("Clip", ((ItemView)Assert.Single(top)).Name);
+                ItemView clip = (ItemView)Assert.Single(top);
+                Assert.Equal("Clip", clip.Name);
+                Assert.Equal("shelf", clip.Note);
             }
         }
     }
